The cookie service tests spell out where the test database lives and which entity it holds in two places: once when a service is started, and again in the blank stored name test, which writes a row behind the service's back. If the two drift apart, that test keeps passing while proving nothing, because it only checks that no cookies are loaded. The tests should describe their database once, including its cleanup. The blank name test should also fail when directly written rows never reach a restarted service. All existing checks must keep their strength.

The test class builds its database description twice. Start constructs a DatabaseService from the temporary folder, the file name pro.db and the Cookie entity type, and BlankStoredNamesAreSkipped repeats exactly the same expression so that it can save a row without going through the cookie service. The folder field and the cleanup in Dispose are two more pieces of the same knowledge, sitting directly in the test class. Nothing ties these pieces together except that they happen to agree.

The repetition matters more here than it usually would in a test. BlankStoredNamesAreSkipped only means something if its direct write lands in the very file that the next Start opens. Its single check is Assert.Empty on the cookies of a newly started service, and an empty collection is also what I get when the write goes somewhere else, or never happens at all.

Take the row the test stores now, with the name " " and the value "v". When all is well, the restarted service skips it, has zero cookies, and Assert.Empty passes. Now suppose someone changes the file name in Start to cookies.db and misses the copy in the test. The row goes into pro.db, the service reads cookies.db, it still has zero cookies, and the test still passes. The rule about blank names could then be broken without this test noticing.

I therefore want one owner for the database file: a small private nested class, TestDatabase, that holds the folder, opens the file for the Cookie entity and deletes the folder on disposal. Start and the blank name test both call its Open method, so the path and the entity type exist once. The test class keeps its own Dispose, because it still has to implement IDisposable, but that method only forwards.

A lighter option would be a private helper method next to Start that returns the DatabaseService, leaving the folder field and the cleanup where they are. That removes the repeated expression, but the location would still be spread over a field, a helper and Dispose. Putting the three together costs a few more lines and leaves the top of the test class with the expiry date, a single field and Start. I don't want to go the other way and hand one shared DatabaseService to every Start call: a restart is simulated precisely by building a new one on the same file, so Open has to return a fresh instance each time.

Sharing the opener removes the drift, but it does not cure the weak check. PerformDatabaseOperationWithLogging probably logs a failed operation instead of throwing, judging by its name, and that still has to be checked. If it does, a save that fails for some other reason would again leave an empty table and a green test. So the test also needs evidence that a row written this way arrives.

For that I store a second row in the same direct manner, with the name "pref" and the value "x", alongside the blank one. The restarted service must then hold exactly one cookie, and looking up "pref" must give "x". With both rows stored and the rule working, the count is one and the test passes. If the direct writes are lost, the count is zero and Assert.Single fails. If the blank row is loaded after all, the count is two and it fails as well. The old check distinguishes only the last of these failures from success.

This loses nothing from the present check. Assert.Empty says that the blank row contributes no cookie. Assert.Single together with the lookup says that the only cookie present is the named one, which implies the same thing about the blank row. The blank row itself stays exactly as it is, with the same name, value, domain and expiry, so the case under test does not shift.

Cleanup keeps its order: the connection pools are cleared first, and only then is the folder deleted, if it exists. The comment explaining why moves along with the code, since the reason is still the same. The folder name still contains a new GUID and is still set by a field initializer. TestDatabase is itself created in a field initializer, so each instance of the test class gets its own folder, as it does today. I do not create the folder in TestDatabase, because the present code does not do so either.

The comment at the top of the file describes Start as wiring up a DatabaseService in a fresh temporary folder, so it needs to say who owns the file now and that direct writes go through the same owner. The comment in the blank name test speaks of one row and has to cover both. Production code is not involved, and the test names stay the same, so anyone filtering by name is unaffected.

@@ -1,6 +1,9 @@
 /*
- * Tests the cookie manager service over a real SQLite file in a fresh temporary folder. Start
- * wires together a DatabaseService for the Cookie entity, a migration service with an optional
+ * Tests the cookie manager service over a real SQLite file. TestDatabase owns that file: it picks
+ * a fresh temporary folder, opens the file for the Cookie entity and deletes the folder at the
+ * end. Tests that write rows without the service open the file through TestDatabase as well, so
+ * that those rows land where the service reads them.
+ * Start wires together a DatabaseService on that file, a migration service with an optional
  * recording source, and the cookie service on top. Calling Start again on the same file stands in
  * for an application restart, so stored cookies must be reloaded from the database.
  */
@@ -14,20 +17,14 @@
 
 public sealed class CookieManagerServiceTests : IDisposable
 {
-    private readonly string _folder = Path.Combine(Path.GetTempPath(), "cookie-tests-" + Guid.NewGuid().ToString("N"));
+    private readonly TestDatabase _testDatabase = new();
     private readonly DateTime _expiry = new(2030, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
-    public void Dispose()
-    {
-        // Pooled connections are cleared first so that no open connection holds the database file
-        // while the folder is deleted.
-        SqliteConnection.ClearAllPools();
-        if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
-    }
+    public void Dispose() => _testDatabase.Dispose();
 
     private CookieManagerService Start(MigrationSource? source = null)
     {
-        var database = new DatabaseService(Path.Combine(_folder, "pro.db"), typeof(Data.Entities.Cookie));
+        DatabaseService database = _testDatabase.Open();
         var migrations = new SqliteMigrationService(database);
         if (source != null) migrations.RegisterSource(source);
         return new CookieManagerService(database, migrations);
@@ -73,13 +70,36 @@
     public void BlankStoredNamesAreSkipped()
     {
         Start();
-        var database = new DatabaseService(Path.Combine(_folder, "pro.db"), typeof(Data.Entities.Cookie));
-        // The row is saved directly through the entity, so the service's own name handling is
-        // bypassed.
+        DatabaseService database = _testDatabase.Open();
+        // Both rows are saved directly through the entity, so the service's own name handling is
+        // bypassed. The named row proves that rows written this way do reach a restarted service;
+        // without it, a lost write would look the same as a skipped blank name.
+        database.PerformDatabaseOperationWithLogging(d => new Data.Entities.Cookie("pref", "x", "example.org", _expiry).Save(d));
         database.PerformDatabaseOperationWithLogging(d => new Data.Entities.Cookie(" ", "v", "ccli.com", _expiry).Save(d));
 
-        // A newly started service loads no cookie whose stored name is blank.
-        Assert.Empty(Start().Cookies);
+        CookieManagerService restarted = Start();
+
+        // A newly started service loads the named cookie and none whose stored name is blank.
+        Assert.Single(restarted.Cookies);
+        Assert.Equal("x", restarted.GetCookie("pref")!.Value);
+    }
+
+    // The one place that knows where the test database lives, which entity it holds and how it is
+    // cleaned up. Each call to Open returns a new DatabaseService on the same file, which is what
+    // lets a second Start stand in for a restart.
+    private sealed class TestDatabase : IDisposable
+    {
+        private readonly string _folder = Path.Combine(Path.GetTempPath(), "cookie-tests-" + Guid.NewGuid().ToString("N"));
+
+        public DatabaseService Open() => new(Path.Combine(_folder, "pro.db"), typeof(Data.Entities.Cookie));
+
+        public void Dispose()
+        {
+            // Pooled connections are cleared first so that no open connection holds the database
+            // file while the folder is deleted.
+            SqliteConnection.ClearAllPools();
+            if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
+        }
     }
 
     private sealed class MigrationSource : IMigrationSource
